The only code that knows where a variable's name is mentioned is the rename path, and it rewrites and saves what it finds. Someone about to rename or retire a variable in an attribute set cannot ask beforehand whether anything refers to it. We want a read-only yes/no answer covering the same places a rename touches, including for published sets. Renaming itself must behave as it does today.

The header comment lists what a rename reaches: validation expressions, the organisation's report filename format, visibility expressions, and the report name templates of linked assessment type versions. The check for the old name is tied to the rewrite. UpdateMacro, for instance, tests the template with ContainsMacro and goes straight on to RenameMacro when it matches. So the knowledge of where a name is used exists, but it only comes with a change attached, and a rename is refused for a published set anyway.

I add a public static IsVariableReferenced that takes the name and the set id and returns a bool. Having RenameVariable report what it changed would not help, because the answer would arrive after the saves. A dry-run switch would have to pass through every rewrite step and make each of them do two jobs. A separate question that only reads is easier to trust. The one piece worth sharing is the "notes" macro test, so I move it into a small ContainsNotesMacro helper that UpdateMacro also uses. That way the question and the rename cannot drift apart on what counts as a match.

The filename format belongs to the organisation, not to the set, so a true result can come from outside the given set. I keep it in because a rename rewrites it too, and I say so in the summary. It is checked first, since it needs no query by set id; the linked versions come last, because each one has to be loaded. The || chain and Any stop at the first hit. An empty or null name returns false before anything is read. I do not load the set or look at its version type, so a published set gets an answer. An unknown id probably just yields no rows, leaving the filename format to decide; that depends on the select methods and still has to be checked.

Take a set where one validation expression refers to Depth. At present the way to discover that through this code is to rename Depth, which rewrites the expression and saves it. With the new method, IsVariableReferenced("Depth", id) returns true and saves nothing. If Depth is mentioned in none of the four places the result is false, and for "" it is false as well. UpdateMacro gives what it gives now: null for a template without the matching macro, and the RenameMacro result for one with it, since the helper passes the same three arguments.

Tests should pin down one true case for each of the four places on its own, so that dropping any of them from the chain fails. They should also cover a false case with no mentions, an empty name, and a published set. One more should confirm that the stored expressions, templates and filename format are unchanged after the call. Whether the match ignores case is decided inside Expression and TextTemplateStringExpansion, and I leave that to them so the answer agrees with what a rename would find.

@@ -7,6 +7,7 @@
  * type versions linked to the set. Each rewrite step first checks whether the text mentions the
  * old name. It changes and saves only the records that do. Renaming is refused for a missing or
  * published set, and renames that change nothing return before any record is loaded.
+ * IsVariableReferenced looks in the same four places but only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,29 @@
             UpdateFilenameTemplateOrgSettingVariableReferences(oldVariableName, newVariableName);
             UpdateVisibilityExpressionVariableReferences(oldVariableName, newVariableName, attributeSetId);
             UpdateAssessmentTypeVariableReferences(oldVariableName, newVariableName, attributeSetId);
+        }
+
+        /// <summary>
+        /// Tells whether any text that RenameVariable would rewrite mentions the variable. Nothing
+        /// is changed or saved, so published sets can be asked about too. The organisation-wide
+        /// ReportFilenameFormat counts as well, so a true result can come from outside the set.
+        /// </summary>
+        public static bool IsVariableReferenced(string variableName, System.Guid attributeSetId)
+        {
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return false;
+            }
+
+            // The linked versions come last because each one needs its own load.
+            return ContainsNotesMacro(OrganisationSettings.Instance.ReportFilenameFormat, variableName)
+                || AttributeSetValidation.SelectByAttributeSet(attributeSetId)
+                    .Any(validation => Expression.ContainsReferenceToVariable(validation.ValidationExpression, variableName))
+                || AttributeType.SelectAttributeTypes(attributeSetId)
+                    .Any(attr => attr.HasVisibilityExpression && Expression.ContainsReferenceToVariable(attr.VisibilityExpression, variableName))
+                || AttributeSetAssessmentTypeVersion.SelectByAttributeSet(attributeSetId)
+                    .Select(link => global::Silhouette.DataAccess.Domain.AssessmentTypeVersion.Load(link.Row.assessmentTypeVersionFk))
+                    .Any(version => ContainsNotesMacro(version.ReportNameTemplate, variableName));
         }
 
         private static void UpdateVisibilityExpressionVariableReferences(string oldVariableName, string newVariableName,
@@ -342,12 +366,20 @@
         /// </summary>
         private static string UpdateMacro(string template, string oldVariableName, string newVariableName)
         {
-            if (!TextTemplateStringExpansion.ContainsMacro(template, "notes", oldVariableName))
+            if (!ContainsNotesMacro(template, oldVariableName))
             {
                 return null;
             }
 
             return TextTemplateStringExpansion.RenameMacro(template, "notes", oldVariableName, "notes", newVariableName);
+        }
+
+        /// <summary>
+        /// Shared by UpdateMacro and IsVariableReferenced, so both agree on what a match is.
+        /// </summary>
+        private static bool ContainsNotesMacro(string template, string variableName)
+        {
+            return TextTemplateStringExpansion.ContainsMacro(template, "notes", variableName);
         }
 
         public IReadOnlyList<AttributeType> GetPersistentAttributeTypes(Guid assessmentTypeVersionId)
